Loading a second row into an existing supplier bill replaces the header values but keeps the additions and taxes of the previous bill, so they end up under the wrong header. Callers should be able to reuse an instance for another bill without stale lines. Plain loading must behave as today.

Load copies header values such as PayAmount_Standard and PayAmount_Customer from a row, and the comment at the top of the class says outright that it never touches BillAdditions and BillTaxes. That is harmless for a fresh instance, whose lists start empty. It goes wrong when the same instance takes a second row: the amounts now belong to the new bill while the lists still hold the lines of the old one, and nothing marks the mismatch.

Making Load itself empty the lists would be the shortest answer, but some callers probably refresh a header and rely on the lines staying, so I leave its behaviour alone. An optional flag on Load would change its signature, which matters to already compiled callers and to any use of it as a delegate. A separate method, LoadAndResetLines, makes the choice explicit at the call site and hands the header work to Load, so the column mapping stays in one place.

I assign new lists instead of clearing the existing ones. Someone may still hold the first bill's list, for example to post it, and clearing would empty it under them. The other side of that choice is that a reference taken earlier does not follow the bill to its new lists, which the method's comment should say. I reset before loading: if a cast in Load throws on a bad row, the header may be partly filled, but at least the old lines are not sitting under it.

Take an instance with two additions and one tax, then a row whose PayAmount_Customer is 50. With Load, PayAmount_Customer becomes 50 and the counts stay at two and one. With LoadAndResetLines, PayAmount_Customer is also 50 and both counts are zero, while a reference taken earlier to the additions still has its two items. A test should pin both outcomes, including that Load keeps the lines. The class comment also needs a sentence on the new way of loading, since it is where the lists' behaviour is described.

@@ -1,6 +1,8 @@
 /*
  * Models a supplier bill for accounting. The header values come from one DataRow through Load,
- * while BillAdditions and BillTaxes start as empty lists that Load never touches. Amounts come in
+ * while BillAdditions and BillTaxes start as empty lists that Load never touches.
+ * LoadAndResetLines fills the header in the same way but first gives the bill new empty lists, so
+ * one instance can be used for several bills in turn. Amounts come in
  * _Standard and _Customer pairs, and both halves of each pair are read from the same row. Either
  * constructor can be used: the empty one leaves every header value at its default, and the DataRow
  * one fills the values at once.
@@ -92,5 +94,20 @@
         PayAmount_Customer = (decimal)dr["PayAmount_Customer"];
     }
 
+    /// <summary>
+    /// Loads another bill into this instance and drops the additions and taxes of the previous one.
+    /// The lists are replaced, not cleared, so a list taken from the bill earlier keeps its items
+    /// and is no longer connected to this instance.
+    /// </summary>
+    public void LoadAndResetLines(DataRow dr)
+    {
+        // Reset first, so that the old lines never stay under a partly loaded header when Load
+        // throws on a bad row.
+        BillAdditions = new();
+        BillTaxes = new();
+
+        Load(dr);
+    }
+
     #endregion
 }
